A hardware inventory report item carries a separate entry for each memory DIMM and each hard disk, but it has no overall figure for either. Every consumer that wants "how much RAM / disk space does this machine have" has to add up the lists itself. It also has to remember that the lists may be null. The item should expose the total memory size in MB and the total disk capacity in GB directly, giving 0 when nothing was reported.

The report item is a plain bag of per-device collections. MemorySizeList holds one int per DIMM in MB, and HddSizeList holds one int per hard disk in GB. The parameterless constructor leaves every list null, and its comment says readers must check for null before use. The most common question asked of an inventory is the machine's total memory and total disk space. Answering it today means each caller writes a null check and a loop over these two collections. That repeated code is where a missed null check or an int overflow would creep in.

I want two read-only computed properties on the item itself, one summing MemorySizeList and one summing HddSizeList. I prefer them over settable total fields. A stored total would have to be kept in step with the list by whoever fills the item, and it could drift from the per-device data. A computed getter always agrees with the lists. I considered putting the totals into ToString, but its comment says only the inherited fields and LastUpdated are written out, and this change leaves ToString as it is. I also keep the totals on this class rather than in a helper elsewhere, because the units (MB for memory, GB for disk) are defined in this class's own doc comments.

For the summation I use LINQ's Sum, which needs System.Linq added next to the existing using directives. I project each element to long before summing and return long. Enumerable.Sum over ints is checked and throws OverflowException when the int range is exceeded. Summing as long removes that failure for any realistic number of devices and costs callers nothing. The getters do not widen any existing property type.

The edge cases are null and empty lists. A null collection returns 0 instead of throwing, which matches the constructor's warning that lists may be absent. An empty collection sums to 0 naturally. I do not filter negative or zero entries: the list contents are whatever the data source reported, and the totals simply reflect them. Since these are get-only properties with no setter, a serializer that works from settable members probably ignores them, so the stored or transmitted form of the item should not change. That still has to be checked against how ReportItem subclasses are serialized.

Some examples. With MemorySizeList holding 4096, 4096 and 8192, the memory total returns 16384. With HddSizeList holding 500 and 1000, the disk total returns 1500. On a freshly constructed item where both lists are null, both totals return 0. Today each of these values has to be computed by the caller, and the null case throws a NullReferenceException if the caller forgets the check. A test should cover these three cases for both properties. It should also cover a list whose int sum exceeds int.MaxValue, to show the long result is returned without an OverflowException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Torritix.CommonFramework.Logging;
 
@@ -91,6 +92,38 @@
         public ICollection<int> ProcessorSpeedList { get; set; }
 
         /// <summary>
+        /// Total memory size (in MB) on the managed machine, the sum of all elements of MemorySizeList.
+        /// Returns 0 when MemorySizeList is null or empty.
+        /// </summary>
+        public long TotalMemorySize
+        {
+            get
+            {
+                if (MemorySizeList == null)
+                {
+                    return 0;
+                }
+                return MemorySizeList.Sum(size => (long)size);
+            }
+        }
+
+        /// <summary>
+        /// Total hard disk size (in GB) on the managed machine, the sum of all elements of HddSizeList.
+        /// Returns 0 when HddSizeList is null or empty.
+        /// </summary>
+        public long TotalHddSize
+        {
+            get
+            {
+                if (HddSizeList == null)
+                {
+                    return 0;
+                }
+                return HddSizeList.Sum(size => (long)size);
+            }
+        }
+
+        /// <summary>
         /// Only the inherited fields and LastUpdated are written out. None of the inventory lists
         /// appear in the log text.
         /// </summary>
